The chart part manager only works in the writing direction: it supplies the content type, part name and relationship type for a chart. Code reading a package has no way to ask it whether a content type or relationship belongs to a chart, which conformance class the relationship implies, or which number a chart's name carries. Readers would have to repeat those rules elsewhere, where they can drift. The manager should answer these questions itself. The unnumbered name counts as zero, and anything that is not a chart gets a clear "no". Everything it supplies today must stay the same.

The class answers three questions for code that produces a package: ContentType gives the media type, GetPartName takes an application and tests it against Excel, and GetRelationshipType takes a conformance class and switches on it. All three run from the object model towards the file. Nothing next to them runs the other way, from a string found in a package back to a fact about charts. That is the gap, and it matters because the knowledge needed to close it already sits here, in the constants.

The cause is simply that the constants are public while the rules for matching against them are not written down. Anyone who holds a relationship type can compare it with a constant, but must decide alone whether case matters, whether both conformance classes count, and what to do with a number inside a part name. Each of those decisions is small, and each is easy to make differently in two places. I want the decisions made once, beside the values they concern.

I add three static questions to the class. IsChartContentType says yes or no, GetChartRelationshipConformance returns a nullable ST_ConformanceClass, and GetChartNumber returns a nullable int. They are static because the answer depends only on the argument and the constants, and because the class is abstract: a reader should not need a concrete manager in hand just to classify a string. Null means "this is not a chart" in the latter two, so no valid value has to double as a failure signal.

An alternative would be one method that takes a content type, a relationship type and a name together and returns a verdict. I decide against it because the three facts become known at different moments when a package is read, and a part name proves little by itself. A package is free to store a chart under an unusual name. Keeping the questions apart lets a reader trust the content type or relationship for identity and use the name only for its number.

Case handling differs on purpose. Media types and part names are compared without regard to case under the packaging rules, so both of those checks use an ordinal comparison that ignores case. Ordinal also keeps the current culture out of it, which matters for letters such as the Turkish i. Relationship types are identifiers that are matched exactly, so a plain switch over the two constants is right there. A null string reaches none of the cases and falls through to the null result without an exception.

The part name is the only value that needs taking apart. Today BasePartName is one literal, "/xl/charts/chart.xml", which hides the place where a number goes. I split it into a prefix, built from BasePartRoot plus "chart", and the extension ".xml", and compose BasePartName from those two. Both pieces are constants, so the result is still a compile-time constant with exactly the same text, and any use that requires a constant keeps compiling. The reader then takes names apart along the same seam by which the base name is put together.

Take "/xl/charts/chart12.xml". With the present members the class offers nothing to call, and a reader has to cut the string up unaided. With the new method, the prefix and extension match, the text between them is "12", and the answer is 12. For "/xl/charts/chartEx1.xml" the prefix and extension match as well, but the middle is "Ex1", which is not a number, so the answer is null. A plain prefix test would have wrongly accepted that name, which is why the middle has to be parsed strictly.

The base name itself needs a decision, because its middle is empty. I return 0 for "/xl/charts/chart.xml". It is a legitimate chart name without a number, so null would be misleading, and 0 suits a caller that looks for the highest number in use and goes one beyond it. To keep 0 unambiguous, a middle that starts with a zero is refused: "chart0.xml" and "chart01.xml" under the same folder both give null. Each number therefore corresponds to a single name, apart from letter case.

Parsing uses NumberStyles.None with the invariant culture, so signs, surrounding spaces and group separators are all rejected. A run of digits too large for an int makes the parse fail and gives null instead of throwing, which is the right outcome for a name that arrives from a file. The substring length cannot go negative either: the prefix contains no dot, so the extension cannot overlap it, and any name that passes both tests is at least as long as the two pieces together.

The conformance answer has one asymmetry worth stating. GetRelationshipType falls back to the transitional type for any conformance value other than the two it knows, as the comment at its top says. Reading that type back yields transitional, not the odd value that went in. The two named classes are meant to round-trip, so I record the exception in the documentation of GetRelationshipType. Changing the fallback would alter what is written, and that is not wanted here.

Existing use is unaffected in shape. ObjectModelChartPartManager derives from this class, and since I add no abstract or virtual member, it has nothing new to implement. The overrides keep their signatures and gain only remarks that point to their counterparts. The new names all carry the word Chart, which makes a clash with something inherited unlikely, though the base class is still worth a quick check. The file also needs the System and System.Globalization namespaces, for the comparison and parsing types.

Tests should pin the round trips first: both conformance classes through GetRelationshipType and back, and the content type constant recognised in its own and in upper case. For names they should cover the base name giving 0, "chart1.xml" under the chart folder giving 1, and null for a null string, a leading zero, a sign, an overlong number, a different folder and a non-numeric middle. One more assertion should hold BasePartName to its literal text, because that value ends up in saved files and must not shift.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -8,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">The Chart part contains information about a given chart.</para>
+	/// <para class="body">The static members recognize the content types, relationship types and part names of charts when a package is read.</para>
 	/// </remarks>
 	internal abstract class ChartPartManager : XmlPartManagerBase
 	{
@@ -23,7 +26,11 @@
 		/// The default base part name for the Chart part.
 		///  /xl/charts/chart.xml
 		/// </summary>
-		public const string BasePartName = "/xl/charts/chart.xml";
+		public const string BasePartName = ChartPartManager.ChartNamePrefix + ChartPartManager.ChartNameExtension;
+
+		// The pieces of a chart part name; the number, if any, stands between them.
+		private const string ChartNamePrefix = ChartPartManager.BasePartRoot + "chart";
+		private const string ChartNameExtension = ".xml";
 
 		/// <summary>
 		/// The default content type value for a document containing the Chart part.
@@ -52,6 +59,7 @@
 		/// <summary>
 		/// Gets the content type of the part within a document package.
 		/// </summary>
+		/// <remarks>Use <see cref="IsChartContentType"/> to recognize this value in a package.</remarks>
 		public sealed override string ContentType
 		{
 			// The same content type serves both conformance classes.
@@ -64,6 +72,7 @@
 		/// <summary>
 		/// Gets the name of the part within the document package.
 		/// </summary>
+		/// <remarks>Use <see cref="GetChartNumber"/> to read the number back from a numbered form of this name.</remarks>
 		public override sealed string GetPartName( OfficeApplication application )
 		{
 			// If the application is not Excel
@@ -80,6 +89,7 @@
 		/// <summary>
 		/// Gets the relationship type to use in the relationship of a document part to another part that contains this part manager's part.
 		/// </summary>
+		/// <remarks><see cref="GetChartRelationshipConformance"/> is the reverse; a conformance other than transitional or strict reads back as transitional.</remarks>
 		public sealed override string GetRelationshipType( ST_ConformanceClass conformance )
 		{
 			// Anything other than transitional or strict uses the transitional type.
@@ -113,5 +123,68 @@
 		}
 
 		#endregion  //PartManagerBase Members
+
+		#region Recognition Members
+
+		/// <summary>
+		/// Returns true if the content type read from a package is that of a Chart part.
+		/// </summary>
+		public static bool IsChartContentType( string contentType )
+		{
+			// Media types are compared without regard to case.
+			return string.Equals( contentType, ChartPartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Gets the conformance class implied by a relationship type, or null if the relationship does not lead to a Chart part.
+		/// </summary>
+		public static ST_ConformanceClass? GetChartRelationshipConformance( string relationshipType )
+		{
+			switch ( relationshipType )
+			{
+				case ChartPartManager.RelationshipTypeValueTransitional:
+					return ST_ConformanceClass.transitional;
+
+				case ChartPartManager.RelationshipTypeValueStrict:
+					return ST_ConformanceClass.strict;
+			}
+
+			// Not a chart relationship, or no relationship type at all.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the number in a chart part name, 0 for the unnumbered base name, or null if the name is not a chart part name.
+		/// </summary>
+		public static int? GetChartNumber( string partName )
+		{
+			// Part names are compared without regard to case.
+			if ( partName == null
+				|| !partName.StartsWith( ChartPartManager.ChartNamePrefix, StringComparison.OrdinalIgnoreCase )
+				|| !partName.EndsWith( ChartPartManager.ChartNameExtension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return null;
+			}
+
+			int digitCount = partName.Length - ChartPartManager.ChartNamePrefix.Length - ChartPartManager.ChartNameExtension.Length;
+			string digits = partName.Substring( ChartPartManager.ChartNamePrefix.Length, digitCount );
+
+			// The base name carries no number.
+			if ( digits.Length == 0 )
+			{
+				return 0;
+			}
+
+			// A leading zero is refused so that each number belongs to one name only.
+			int number;
+			if ( digits[ 0 ] == '0' || !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		#endregion  //Recognition Members
 	}
 }
